An image document imported from a scan archive carries its scan parameters, but nothing about where it came from. Each imported image should also record the archive's file name, its layout version and the data entry it was read from, so it stays traceable later.

In both import branches the document's Info is exactly what reader.GetDocParams() returns, and the document is added to docFile straight afterwards. That call takes no argument, so it knows nothing of the channel being handled. Every document from one archive therefore gets the same parameters, and none of them says which archive, layout or entry it belongs to. Once images are separated from their siblings, that link is probably hard to recover.

I add a second group, "Source", next to what GetDocParams supplies, with the items File, Version and Entry. I do this in the import loops because filename and df1 are both at hand there. Putting it into GetDocParams would mean passing channel details into a method that describes the whole scan. Changing the document label instead would alter something users already see, so I leave it alone. The existing comment says that GetDocParams builds a new Info on each call. This matters here, because a shared Info would collect one Source group per channel. I finish the Info in a local before assigning it, so nothing depends on how the Info property treats later changes.

Take C:\scans\a.nao in the older layout with a channel whose df1.filename is Scan/Data/Topography. Today its Info holds only the GetDocParams content. With the change it also holds File "a.nao", Version "1.23" and Entry "Scan/Data/Topography". The same archive name in the newer branch, with Data/Streams/Deflection, gives File "a.nao", Version "1.33" and Entry "Data/Streams/Deflection". The older branch passes on the version variable, which has probably been checked to be 1.23 by then; the newer branch has no such text to hand, so it uses a literal.

I store only the file name, not the folder, since a local path goes stale when files move. Callers will notice one more group in Info, so it still has to be checked that no consumer expects exactly one. A test should import an archive with two channels in each layout. It should pin that every document has one Source group with its own Entry, and that the parameter items, data label and axes are unchanged.

@@ -119,7 +119,16 @@
                                     // GetDocParams builds a new Info on each call, so each
                                     // document receives its own parameter group even though all
                                     // come from one Params.
-                                    doc1.Info = reader.GetDocParams();
+                                    Document.Serializable.Info info1 = reader.GetDocParams();
+                                    // The Source group tells the channels of one archive apart; it
+                                    // keeps the archive's name without its folder and the full
+                                    // path of the entry inside the archive.
+                                    Document.Serializable.Group source1 = new Document.Serializable.Group("Source", true);
+                                    source1.AddItem("File", System.IO.Path.GetFileName(filename), true);
+                                    source1.AddItem("Version", version, true);
+                                    source1.AddItem("Entry", df1.filename, true);
+                                    info1.Groups.Add(source1);
+                                    doc1.Info = info1;
                                     docFile.AddDocument(doc1);
                                 }
                             }                            
@@ -163,7 +172,15 @@
                                     doc1.yCalibration.Label = "y-position [µm]";
                                     doc1.yCalibration.ValueArray = doc1.yCalibration.GetLinearArray(0, sz.Height, df1.height);
                                     doc1.DataLabel = df1.dataUnit;
-                                    doc1.Info = reader.GetDocParams();
+                                    Document.Serializable.Info info1 = reader.GetDocParams();
+                                    // Same Source group as in the 1.23 path; the version is fixed
+                                    // here because the marker entry's content is not read.
+                                    Document.Serializable.Group source1 = new Document.Serializable.Group("Source", true);
+                                    source1.AddItem("File", System.IO.Path.GetFileName(filename), true);
+                                    source1.AddItem("Version", "1.33", true);
+                                    source1.AddItem("Entry", df1.filename, true);
+                                    info1.Groups.Add(source1);
+                                    doc1.Info = info1;
                                     docFile.AddDocument(doc1);
                                 }
                             }
